CreateXmlSequence returns an empty string, which callers treat as failure, for two sequences that are perfectly valid.

The first is a sequence whose sample list contains a null entry. The startup/shutdown scan already tolerates null samples, but the writing loop does not. The second is a sequence with no samples at all.

Both should produce the SEQUENCE root with its attributes, plus one SAMPLE element per real sample.

The builder walks sequence.AcquisitionSamples twice. The first pass looks for the startup and shutdown methods and explicitly skips null samples. The second pass writes one SAMPLE element per entry and reads sample.Id and sample.RawFileNameFull with no null check. A null entry therefore raises a NullReferenceException. The catch turns that into string.Empty, throwing away a document that was otherwise fine.

The second weakness sits in the same loop. The string.Format call that prefixes QueryTemplate[6] onto xdoc.OuterXml runs inside the loop body. xmlSequence is only ever assigned while there is a sample to iterate. A sequence with an empty sample list never reaches it and returns the initial string.Empty, even though the root element and all five sequence attributes are already on the document.

The submission path hands this string straight to OnNotifiedUserSubmitSequence. An empty string there means the sequence id, file path and methods are lost.

The fix has two parts. First, skip null samples in the writing loop the same way the scan above does, with a continue. Second, move the formatting out of the loop so it runs once after every sample has been appended. I considered filtering the sample list up front into a new collection, but the file already uses the plain continue pattern in the first loop. Mirroring it keeps the two passes visibly consistent.

Formatting once after the loop also removes the repeated serialization of a growing document on every pass. The comment about the last pass supplying the result becomes false, so it has to be rewritten to say the output is produced once, after the loop.

Examples:
- A sequence with Id g, two samples [s1, null] and ShouldStartWhenReady true. Today this gives "" because the second pass dereferences null. After the change it gives the declaration, then a SEQUENCE element with Id g and StartWhenReady "True", and a single SAMPLE child for s1.
- A sequence with an empty sample list. Today this gives "". After the change it gives the declaration followed by a self-closing SEQUENCE element carrying its attributes.

On the reading side, XmlSequenceHelper already copes with both outputs. SampleInfos finds zero ids and zero paths, the counts match, and it returns an empty dictionary. SequenceId and the other root reads still find exactly one match.

Some behaviour stays as it is:
- A null sequence still returns string.Empty through the early return.
- A null AcquisitionParameters or a null sample list still throws inside the try and yields string.Empty.
- Output for sequences with only non-null samples is the same string as today, because the final document is identical and formatted with the same template.

A test should cover three cases:
- Round-tripping a sequence with an empty sample list gives a non-empty string whose SequenceId matches and whose SampleInfos is empty.
- A list with a null sample in the middle produces SAMPLE elements only for the real samples, in order.
- A normal two-sample sequence produces exactly the same string as before.

@@ -322,6 +322,13 @@
                xdoc.AppendChild(rootNode);
                foreach (AcquisitionSample sample in sequence.AcquisitionSamples)
                {
+                   // Null entries are skipped here just as in the startup/shutdown scan
+                   // above, so one empty slot does not discard the whole sequence.
+                   if (sample == null)
+                   {
+                       continue;
+                   }
+
                    // Add sample.
                    var sampleNode = xdoc.CreateElement(QueryTemplate[2]);
 
@@ -337,13 +344,13 @@
                    sampleNode.Attributes.Append(sampleSeqFilePath);
                        
                    rootNode.AppendChild(sampleNode);
-
-                   // OuterXml of a document with no declaration node has no XML declaration, so
-                   // QueryTemplate[6] prefixes one; because this runs inside the loop, the last
-                   // pass, covering every sample, supplies the result, and a sequence with no
-                   // samples returns an empty string.
-                   xmlSequence = string.Format(CultureInfo.InvariantCulture, QueryTemplate[6], xdoc.OuterXml);
                }
+
+               // OuterXml of a document with no declaration node has no XML declaration, so
+               // QueryTemplate[6] prefixes one. This runs once, after every sample has been
+               // appended, so a sequence with no samples (or only null ones) still yields the
+               // SEQUENCE root with its attributes instead of an empty string.
+               xmlSequence = string.Format(CultureInfo.InvariantCulture, QueryTemplate[6], xdoc.OuterXml);
             }
             catch (Exception )
             {
